The proposal test only checks which design items are left out. An item from the company set and an anchored item are both missing from the expected result, but nothing shows that either would be proposed if its filter let it through. If one of them never reached the proposer at all, the test would still pass. We want the set type filter and the anchor filter each shown from both sides, independently of each other, with today's strict expectation kept. A failing check should also no longer leave its temp folder on disk.

The present test builds one repository, asks for a single-I typology with CompanySet set to false and Anchor set to TripleState.MustNot, and expects exactly "exact" and "generic". That pins the strictest combination of options. The other items count only through their absence, and absence is weak evidence, because an item can be missing for reasons that have nothing to do with the filter the comment credits.

Take the company-set item. The comment says it is dropped even though its form code matches. Suppose the local repository stopped loading the company set from the folder. The proposer would then see no such item, the result would still be "exact" and "generic", and the test would stay green while the comment beside it became untrue. The anchored item has the same gap: if its ManufacturingType of Anchoring made it fail some other condition, the MustNot option could stop working without any sign here.

What is needed is the counterpart of each rejection. With CompanySet true and Anchor still MustNot, the sorted names should be "company", "exact", "generic". With CompanySet false and Anchor not restricted, they should be "anchored", "exact", "generic". In the failure I describe above, the first of these would get "exact" and "generic" and fail, which is the signal missing today. Since each case opens one filter and keeps the other closed, a failure also points at the filter responsible.

I considered opening both filters in a single extra test. It would be shorter, but it could not tell whether one option affects the other's item, for instance if CompanySet were to let anchored items in. Keeping the cases separate means the company case also proves that the anchored item remains out, and the anchor case proves the same of the company item. A parameterised test would work too, but the existing tests are plain facts with a comment on the option that matters, and three short facts read better in that style.

All three cases need the same items and the same folder, so the arrangement moves into a private helper, ProposedNamesAsync, which takes the filtering options and returns the sorted names. Only the options and the expected names differ per test, so those are what each fact keeps. The options are now built before the repository exists rather than after it. FromRequiredTypology takes just a typology and a country code, so I see nothing in that order that matters.

The cleanup is worth settling at the same moment. Today Directory.Delete comes after Assert.Equal, so a failed assertion throws first and the folder stays behind; an exception from InitializeIdeaSetAsync or ProposeItems has the same effect. With three tests using the arrangement, that would happen more often. In the helper the delete sits in a finally block, and the names are put into an array before it runs. The array matters: if ProposeItems is lazy, returning an unevaluated sequence would postpone the work until the folder is already gone.

One point rests on inference. For the anchor case I leave Anchor at whatever FromRequiredTypology gives it, because MustNot is the only TripleState value I can rely on from this code. The present comment says it is the MustNot option that removes the anchored item, and the test sets it explicitly, so the untouched value is probably neutral. That still has to be confirmed by running the case. For the company set I do not lean on a default and set the flag to true outright, so the test states its own condition.

Some comments have to follow. The remark on the anchored item says the MustNot option removes it, which no longer holds for every test using the helper, so it should say that the item is proposed unless the option is MustNot. The class summary speaks of items of the built-in set, while one case now expects a company-set item as well. The file's opening comment should mention that set type and anchoring are tried both ways. The note about 'two members', 'rectangle' and 'generic' belongs with the strict test, whose expectation it explains.

The strict test keeps its name, its options and its expected pair, so no check is lost. Sorting stays too, now inside the helper, and the result remains independent of proposal order; the expected arrays are therefore written alphabetically. I leave the typology rejections alone. They would need other typologies as counterparts, which is a separate question from the two option filters addressed here.

@@ -1,6 +1,7 @@
 /*
  * Tests design-item proposal and the search data derived from an item. A local repository over a
- * temp built-in set folder is filtered by typology, set type and anchoring. An item is turned into
+ * temp built-in set folder is filtered by typology, set type and anchoring, the last two both
+ * closed and open. An item is turned into
  * a search document whose feature tags come from its operations, and anchoring support is checked
  * per design code.
  */
@@ -11,15 +12,48 @@
 
 namespace DesignProposer.Tests;
 
-/// <summary>Proposing design items of the built-in set for a typology (167, 232 over 197's repository).</summary>
+/// <summary>Proposing design items for a typology with the set type and anchor filters closed and open (167, 232 over 197's repository).</summary>
 public class ProposerTests
 {
     [Fact]
     public async Task ItemsFittingTheTypologyAreProposed()
     {
+        var options = ProposalFilteringOptions.FromRequiredTypology(Data.Typology(FormCode.I), CountryCode.ECEN);
+        // Drops the company-set item even though its form code matches.
+        options.DesignSetTypeFilterCriteria.CompanySet = false;
+        options.Anchor = TripleState.MustNot;
+
+        // 'two members' and 'rectangle' fail the single-I typology, while the Any form code of
+        // 'generic' matches it.
+        Assert.Equal(new[] { "exact", "generic" }, await ProposedNamesAsync(options));
+    }
+
+    [Fact]
+    public async Task CompanySetItemIsProposedWhenItsSetTypeIsAllowed()
+    {
+        var options = ProposalFilteringOptions.FromRequiredTypology(Data.Typology(FormCode.I), CountryCode.ECEN);
+        options.DesignSetTypeFilterCriteria.CompanySet = true;
+        options.Anchor = TripleState.MustNot;
+
+        Assert.Equal(new[] { "company", "exact", "generic" }, await ProposedNamesAsync(options));
+    }
+
+    [Fact]
+    public async Task AnchoredItemIsProposedWhenAnchoringIsNotExcluded()
+    {
+        // Anchor keeps the value it gets here, as only MustNot removes the anchored item.
+        var options = ProposalFilteringOptions.FromRequiredTypology(Data.Typology(FormCode.I), CountryCode.ECEN);
+        options.DesignSetTypeFilterCriteria.CompanySet = false;
+
+        Assert.Equal(new[] { "anchored", "exact", "generic" }, await ProposedNamesAsync(options));
+    }
+
+    /// <summary>Names of the items proposed from a fresh repository, sorted to be independent of proposal order.</summary>
+    private static async Task<string[]> ProposedNamesAsync(ProposalFilteringOptions options)
+    {
         var companySetId = Guid.NewGuid();
         var anchored = Data.Item("anchored", Data.IdeaSetId, FormCode.I);
-        // Fits the typology but is anchored, so the MustNot anchor option removes it.
+        // Fits the single-I typology but is anchored, so it is proposed unless the anchor option is MustNot.
         anchored.DesignData.Manufacture.ManufacturingType = ManufacturingTypes.Anchoring;
         var items = new[]
         {
@@ -32,19 +66,17 @@
         };
         string folder = Data.IdeaSetFolder(
             new[] { Data.Set(Data.IdeaSetId, "IDEA", ConDesignSetType.Idea), Data.Set(companySetId, "Company", ConDesignSetType.Company) }, items);
-        var repository = ConDesignRepositoryFactory.CreateLocalRepository(folder, Path.Combine(folder, "cache"), null);
-        await repository.InitializeIdeaSetAsync();
-        var options = ProposalFilteringOptions.FromRequiredTypology(Data.Typology(FormCode.I), CountryCode.ECEN);
-        // Drops the company-set item even though its form code matches.
-        options.DesignSetTypeFilterCriteria.CompanySet = false;
-        options.Anchor = TripleState.MustNot;
-
-        var proposed = new Proposer(repository).ProposeItems(options);
-
-        // Order() makes the check independent of proposal order. 'two members' and 'rectangle'
-        // fail the single-I typology, while the Any form code of 'generic' matches it.
-        Assert.Equal(new[] { "exact", "generic" }, proposed.Select(i => i.Name).Order());
-        Directory.Delete(folder, true);
+        try
+        {
+            var repository = ConDesignRepositoryFactory.CreateLocalRepository(folder, Path.Combine(folder, "cache"), null);
+            await repository.InitializeIdeaSetAsync();
+            // ToArray() finishes the proposal before the folder is deleted.
+            return new Proposer(repository).ProposeItems(options).Select(i => i.Name).Order().ToArray();
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
